The INI reader can list the sections of a file, but it gives no way to find out which keys a section holds. A caller can only read keys it already knows by name, so it cannot show, check or copy a section's entries in general. Callers need to list a section's keys in the order they appear in the file, with an empty result when the section is missing.

The constructor parses the file once. Each section becomes a case-insensitive dictionary in `sections`, and `sectionNames` records headers in first-seen order, because the dictionary keeps no order. `Read(section, key)` answers lookups for keys the caller already knows, and `GetSectionNames` returns a copy of the header list. Nothing exposes a section's keys. The per-section `Dictionary<string, string>` is also unordered, so even a new accessor built on it could not promise file order.

I will mirror the existing design. A new `keyNames` map, keyed by section name with the same `OrdinalIgnoreCase` comparer, holds a list of key names per section. While parsing, a `currentKeys` list travels alongside `current`. When a header creates a new section, an empty list is registered for it. After any header, whether new or reopened, `currentKeys` points at that section's list, so a repeated header appends to the same list its keys merge into. A key name goes into the list only where it is actually stored, inside the existing `!current.ContainsKey(key)` branch. The list therefore matches the first-value-wins rule: "a=1" followed by "A=2" lists only "a", in its first spelling. A new `GetKeyNames(section)` returns `names.ToArray()`, a fresh array just like `GetSectionNames`, or an empty array when the section is unknown.

I considered enumerating the section dictionary's `Keys` instead. It needs no extra bookkeeping, but its order is not guaranteed, and the class already sets the precedent of a separate list for order. Giving the key list its own map instead of changing the value type of `sections` leaves `Read` untouched, so every existing lookup returns exactly what it does today.

On edge cases: key lines before the first header are still dropped, because `current` and `currentKeys` are both null until a header is seen and the existing `current != null` check guards the insert. A header with no keys gets an empty list, so `GetKeyNames` returns an empty array rather than failing. Lookups ignore case, so "onarrival" finds "OnArrival". If reading the file throws, the catch leaves every collection empty, and `GetKeyNames` returns an empty array for any section. A null section argument throws from `TryGetValue`, the same as `Read` does today. The file-level comment about `Read` and `GetSectionNames` querying the snapshot stays true, since the new method only reads the same parsed data.

For example, take a file with "[OnArrival]" followed by "BindingGUID={B1}" and "EventGUID={E1}", then "[Routing]" and "BindingGUID={B3}". Today a caller can get "{B1}" only by asking for "BindingGUID" by name. With the new method, `GetKeyNames("onarrival")` gives { "BindingGUID", "EventGUID" }, `GetKeyNames("Routing")` gives { "BindingGUID" }, and `GetKeyNames("Missing")` gives an empty array. A test should pin down that ordering, case-insensitive section lookup, the single entry for a duplicate key, keys merged under a repeated header, and the empty result for a missing file.

@@ -25,6 +25,12 @@
         private readonly List<string> sectionNames = new List<string>();
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Key names per section in first-seen order, for the same reason as sectionNames; a key
+        /// that repeats within a section, ignoring case, is listed once with its first spelling.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> keyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         internal IniFile(string path)
         {
@@ -32,6 +38,7 @@
             {
                 // Stays null until the first header, so key lines above every section are dropped.
                 Dictionary<string, string> current = null;
+                List<string> currentKeys = null;
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
                     string line = rawLine.Trim();
@@ -49,7 +56,9 @@
                             current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             sections.Add(name, current);
                             sectionNames.Add(name);
+                            keyNames.Add(name, new List<string>());
                         }
+                        currentKeys = keyNames[name];
                         continue;
                     }
                     int eq = line.IndexOf('=');
@@ -65,6 +74,7 @@
                             // Everything after the first '=' is the value, so "k=a=b" stores
                             // "a=b".
                             current.Add(key, line.Substring(eq + 1).Trim());
+                            currentKeys.Add(key);
                         }
                     }
                 }
@@ -84,6 +94,20 @@
         }
 
         /// <summary>
+        /// The key names of section in the order they first appear, or an empty array when the
+        /// section is missing. Returns a new array, like GetSectionNames.
+        /// </summary>
+        internal string[] GetKeyNames(string section)
+        {
+            List<string> names;
+            if (keyNames.TryGetValue(section, out names))
+            {
+                return names.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// The value of key in section, or an empty string when either is missing.
         /// </summary>
         internal string Read(string section, string key)
